When someone types a character that gets corrected away in the middle of a wizard answer such as the company code, the cursor ends up one place too far right, so the next letter lands in the wrong spot. The cursor should stay where the person was typing.

When a correction differs from what stands in the box, the handler assigns the corrected text and puts the caret at the smaller of its old index and the corrected length. That index counts characters of the text as entered, while the result is applied to a text that may have lost some of them. The clamp only prevents running past the end. It is right when the lost character is the last one, and wrong when anything follows it.

Take a corrector that upper-cases and drops punctuation, which is probably what the company code uses. With ABCD in the box and a hyphen typed after B, the text is AB-CD with the caret at 3. The correction is ABCD, and the present rule gives the smaller of 3 and 4, so the caret sits between C and D. Typing X next produces ABCXD. Under the new rule the part before the caret, AB-, corrects to AB, the caret goes to 2, and X produces ABXCD. A plain case change is unaffected: abCD with the caret at 2 still gives 2.

I could compare the two texts and count dropped characters, but that means guessing what the corrector did. Asking the corrector itself about the text before the caret is simpler and holds for any rule that works from left to right. A corrector might instead treat a fragment differently from the whole, so its answer is trusted only when the correction really begins with it. Otherwise the old clamp still applies, which keeps the index within the text. The position has to be worked out before the corrected text is assigned, since that assignment disturbs the caret.

Nothing changes in what is stored, because only the caret index differs. The same control also builds the company card's fields, so any corrected field there gains the same behaviour. A test should pin the hyphen in the middle, a dropped character at the end (ABC- with the caret at 4 gives 3 either way), a dropped character at the very start, where the caret should return to 0, and the fallback when the corrected fragment does not begin the corrected text.

@@ -102,10 +102,10 @@
                 // value.
                 if (corrected != text.Text)
                 {
-                    // The correction can be shorter than what was typed, so the caret is clamped
-                    // to its length. For example, a caret at 5 over a correction of length 4 lands
-                    // at 4.
-                    var at = Math.Min(text.CaretIndex, corrected.Length);
+                    // The correction can drop characters before the caret, so the text before it is
+                    // corrected too, to learn how much of it is left.
+                    var caret = text.CaretIndex;
+                    var at = CaretAfterCorrection(typed(text.Text[..caret]), corrected, caret);
                     text.Text = corrected;
                     text.CaretIndex = at;
                     // Return here so set is not also called with the uncorrected text. The nested
@@ -134,6 +134,17 @@
             if (string.Equals(options[i], value, StringComparison.OrdinalIgnoreCase)) return i;
         return -1;
     }
+
+    /// <summary>
+    /// Where the caret belongs in a corrected text: straight after what is left of the text that
+    /// stood before it. For example, "AB-" before the caret corrects to "AB", so the caret lands at
+    /// 2. When the correction does not begin with that text, the old caret is kept, clamped to the
+    /// correction's length.
+    /// </summary>
+    private static int CaretAfterCorrection(string correctedBefore, string corrected, int caret)
+        => corrected.StartsWith(correctedBefore, StringComparison.Ordinal)
+            ? correctedBefore.Length
+            : Math.Min(caret, corrected.Length);
 
     private static (string Heading, string Intro, WizardField[] Fields, WizardAction[] Actions) StepContent(FirstRunVm vm)
     {
